The message boxes of the hold-invoice extraction tell the user too little. Both unsupported modes, and every kind of customer problem, produce a bare "not supported" text. "无待寄发票!" does not say whether nothing is ticked, nothing is flagged 待寄, or the recipient unit names are unusable. The closing message gives only a count, so ticked and flagged invoices that were left out go unnoticed. Each message should state its specific cause, including which sender details are blank, and left-out invoices should be identified by number in a message that stays readable. Which invoices are extracted must not change.

The weakness is in the wording, not in the decisions. The two mode checks throw the identical text "当前模式不支持该功能!", the customer check throws "当前客户不支持该功能!", and the check on b throws "无待寄发票!". All are correct refusals, but none gives the user anything to act on. Someone who sees one of them has to guess which setting, row or column is responsible.

The customer check is the clearest case, because one condition joins two unrelated failures with an or. The first half fails when CustomerID does not parse as a long, the second when the lookup in tellera.v_待寄发票客户 returns "0". An empty id means that the form has probably not supplied a customer at all, while a zero count means that the customer is known but not on the list. Those call for different responses from the user, yet they share one sentence.

With CustomerID set to "", the present condition is true at its first half and the text is "当前客户不支持该功能!". With CustomerID "42" and a lookup that returns "0", the text is exactly the same. After the change the empty id gives "客户ID为空或不是有效数字,无法提取待寄发票!", and 42 gives "当前客户(客户ID:42)不在待寄发票客户名单中,不支持该功能!". An id such as "12a" falls into the first group.

To get there I split the condition into two checks in the same order. Parsing still comes first, and a failed parse still throws before any lookup, just as the short-circuiting or does today. The query text and the comparison with "0" stay as they are. The second check can use customerKey in its message because the out argument is always assigned by the time control reaches it.

The mode checks go the other way. They are two blocks with the same text, and the only useful extra information is which mode is active. Formatting modeID into the sentence supplies that, so a single condition covering both values is enough. For 客户定制 the text becomes "当前模式(客户定制)不支持提取待寄发票!", and the other blocked value reads the same way with its own name. No other mode becomes blocked or unblocked.

For the empty result I want the message to follow the order in which a user works: tick the invoice, flag it as 待寄, have a usable recipient unit. A small private method counts ticked rows, and among those the flagged ones. No ticked row leads to a hint about the 选择 column, which is also a true statement for an empty grid. Ticked but unflagged rows lead to a sentence with their number. Otherwise the recipient unit names must be the reason.

Suppose two rows are ticked and neither is flagged. Today the box says "无待寄发票!" and stops there. With the new text the same first line is followed by "已勾选2张发票,但均未标记[待寄]。". I keep the familiar opening words deliberately, so that users who know the old message still recognise it, and the explanation goes on a line of its own underneath.

The closing message has a quieter problem. It reports cnt, the number of Invoice elements written, and says nothing about ticked and flagged rows that did not make it. A user who ticked three invoices and reads "1张待寄发票提取完毕!" has to notice the gap alone and then find the two missing rows by eye. Naming them by 发票号码 is the most direct help, since that is an identifier already used for each invoice.

Both situations need the same explanation, so one private method builds it. It looks at rows that are ticked and flagged, and sorts the unusable ones into those with an empty 收件单位名称 and those whose name contains "***". It returns an empty string when there are none, which means that a complete extraction keeps exactly its present closing text. The "nothing to extract" message appends the same description when names are the cause.

Counting inside the loop that writes the elements would be an alternative, but the "nothing to extract" message is raised before anything is written, so it would need its own version of the same classification. A separate read of the grid serves both. The price is that the rule for an unusable name now has to agree with the rule used for writing. I say so in the comment on the method, and that agreement still has to be checked when either one is touched.

Take three ticked and flagged rows whose unit names are a normal one, an empty one and "AB***", with numbers 00000001 to 00000003. If only the first is written, cnt is 1 and today's box ends after the count. The new box continues with "以下2张已勾选的待寄发票未提取:", then a line for the empty name with 00000002 and a line for the starred name with 00000003. If cnt is 0, the user sees at least why nothing was taken.

Long lists need a limit, because a message box with hundreds of numbers is no better than a bare count. I list at most ten numbers per reason and follow them with "等" when there are more, while the count in brackets always covers all of them. With twelve empty names the line shows 12张 and the first ten numbers. With exactly ten, all are listed and no "等" appears.

Timing matters for the closing text. The catch block turns any exception into an error box, and a failure while composing the text after the stored procedure has run would look like a failed extraction. I therefore build the description before the call to tellera.p_HoldInvoice_Insert and only append it afterwards. The document passed to the procedure is finished by then, so its content is untouched. The sender message also gains a line saying that 联系人, 联系电话 and 地址 are all blank, which is precisely what its condition tests.

A test should pin down the texts per cause: each blocked mode, an empty id against an unlisted one, no ticked row, ticked but unflagged rows, and unusable names. It should also confirm that a run without left-out rows still shows only "{0}张待寄发票提取完毕!" with the count filled in, and that ten and eleven numbers fall on either side of the cut. Finally, the line breaks rely on the message functions of Base showing them as such, which they probably do but which is worth a look on screen.

@@ -7,6 +7,7 @@
  * message box rather than an exception to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Drawing.Imaging;
@@ -36,27 +37,110 @@
         public string SenderTel = "";        
         public string SenderPostcode = "";
         public string SenderAddress = "";        
+
+        // At most this many invoice numbers are listed per reason, so the message box stays readable.
+        private const int MaxListedNumbers = 10;
+
+        /// <summary>
+        /// Says why no row can be extracted: nothing ticked, nothing flagged 待寄, or unusable names.
+        /// </summary>
+        private string DescribeNothingToHold()
+        {
+            int selected = 0;
+            int held = 0;
+            for (int i = 0; i < this.ultGrid.Rows.Count; i++)
+            {
+                if ((bool)this.ultGrid.Rows[i].Cells["选择"].Value)
+                {
+                    selected++;
+                    if ((bool)this.ultGrid.Rows[i].Cells["待寄"].Value)
+                    {
+                        held++;
+                    }
+                }
+            }
+
+            if (selected == 0)
+            {
+                return "无待寄发票!\r\n未勾选任何发票,请先在[选择]列勾选。";
+            }
+
+            if (held == 0)
+            {
+                return string.Format("无待寄发票!\r\n已勾选{0}张发票,但均未标记[待寄]。", selected);
+            }
+
+            return "无待寄发票!" + this.DescribeSkippedRows();
+        }
+
+        /// <summary>
+        /// Lists the ticked and flagged rows that are left out because of their 收件单位名称, or
+        /// returns "" if there are none. The name test must agree with the one used for writing.
+        /// </summary>
+        private string DescribeSkippedRows()
+        {
+            List<string> blank = new List<string>();
+            List<string> starred = new List<string>();
+            for (int i = 0; i < this.ultGrid.Rows.Count; i++)
+            {
+                UltraGridRow r = this.ultGrid.Rows[i];
+                if ((bool)r.Cells["待寄"].Value && (bool)r.Cells["选择"].Value)
+                {
+                    string str = r.Cells["收件单位名称"].Text;
+                    if (str == "")
+                    {
+                        blank.Add(r.Cells["发票号码"].Text);
+                    }
+                    else if (str.IndexOf("***") >= 0)
+                    {
+                        starred.Add(r.Cells["发票号码"].Text);
+                    }
+                }
+            }
+
+            if (blank.Count + starred.Count == 0)
+            {
+                return "";
+            }
+
+            return string.Format("\r\n以下{0}张已勾选的待寄发票未提取:", blank.Count + starred.Count)
+                + DescribeNumbers("收件单位名称为空", blank)
+                + DescribeNumbers("收件单位名称含有***", starred);
+        }
+
+        private static string DescribeNumbers(string reason, List<string> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return "";
+            }
+
+            int shown = Math.Min(numbers.Count, MaxListedNumbers);
+            string list = string.Join("、", numbers.GetRange(0, shown).ToArray());
+            string more = shown < numbers.Count ? " 等" : "";
+            return string.Format("\r\n{0}({1}张): {2}{3}", reason, numbers.Count, list, more);
+        }
+
         public void SaveHoldInvoice()
         {
             try
             {                                
-                if (modeID == ImportModes.客户定制)
-                {
-                    throw new Exception("当前模式不支持该功能!");
-                }
-
-                if (modeID == ImportModes.客户待寄发票)
-                {
-                    throw new Exception("当前模式不支持该功能!");
+                if (modeID == ImportModes.客户定制 || modeID == ImportModes.客户待寄发票)
+                {
+                    throw new Exception(string.Format("当前模式({0})不支持提取待寄发票!", modeID));
                 }
 
                 long customerKey;
                 // The customer id must parse as a long and appear in tellera.v_待寄发票客户; parsing
                 // first also means only a number is placed into the SQL text.
-                if (!long.TryParse(this.CustomerID, out customerKey) ||
-                    Galaxy.Client.Smart.SQL.GetValue(string.Format("select count(*) from tellera.v_待寄发票客户 where 客户id = {0} ", customerKey)) == "0")
-                {
-                    throw new Exception("当前客户不支持该功能!");
+                if (!long.TryParse(this.CustomerID, out customerKey))
+                {
+                    throw new Exception("客户ID为空或不是有效数字,无法提取待寄发票!");
+                }
+
+                if (Galaxy.Client.Smart.SQL.GetValue(string.Format("select count(*) from tellera.v_待寄发票客户 where 客户id = {0} ", customerKey)) == "0")
+                {
+                    throw new Exception(string.Format("当前客户(客户ID:{0})不在待寄发票客户名单中,不支持该功能!", customerKey));
                 }                
 
                 bool b = false;
@@ -80,14 +164,14 @@
 
                 if (!b)
                 {
-                    throw new Exception("无待寄发票!");
+                    throw new Exception(this.DescribeNothingToHold());
                 }
 
                 // Only a fully blank sender is rejected: a telephone alone, such as "123", passes,
                 // and the postcode is not checked.
                 if (this.SenderPerson + this.SenderTel + this.SenderAddress == "")
                 {
-                    throw new Exception("请选择寄件人信息(A或B)!");
+                    throw new Exception("请选择寄件人信息(A或B)!\r\n联系人、联系电话和地址均为空。");
                 }
 
                 // The calls must run in the order Start, element pairs, Finish and then GetXml, so
@@ -141,10 +225,14 @@
                 xml.Finish();
                 string info = xml.GetXml();
 
+                // The text about left-out rows is built before the insert, so that a failure in it
+                // cannot be mistaken for a failed insert.
+                string skipped = this.DescribeSkippedRows();
+
                 // This is reached only when every guard passed, and cnt then counts the Invoice
                 // elements written.
                 Galaxy.Client.Smart.SQL.ExecProc2("tellera.p_HoldInvoice_Insert", "", info);
-                Base.ShowInfo(string.Format("{0}张待寄发票提取完毕!", cnt));
+                Base.ShowInfo(string.Format("{0}张待寄发票提取完毕!", cnt) + skipped);
             }
             catch (Exception e)
             {
